The configuration check tool always opens on the first check object in its list. When it is opened from somewhere that already knows which check object the user cares about, the user has to find it in the combo and switch to it by hand, and the first check form is loaded and then thrown away. The opener should be able to name the check object to show first, by its key or its form id. A missing, blank or unknown name must keep today's behaviour of showing the first entry, so existing ways of opening the tool are unaffected.

The plugin loads every check object into `_dicCheckObject` in `OnInitialize`. In `AfterBindData`, if the dictionary holds anything, it fills the `FCheckObject` combo and then calls `ShowCheckObjectPage(_dicCheckObject.First().Value)`. Inside `BindCheckObjectBox` the combo is preselected with `_dicCheckObject.First().Key`. Both the preselection and the hosted page are fixed to the first entry. Nothing the opener passes in can change that choice.

That is the gap. A form that opens the tool to look at one particular check object cannot tell it which one. The user lands on whatever the dictionary yields first and has to change the combo. `DataChanged` then closes the page that was just opened and hosts the one that was wanted. The hosting part already handles any `CheckObjectInfo`. The only thing missing is a way to choose the starting entry.

The platform's usual channel for this is a custom parameter on the show parameter, read back through `this.View.OpenParameter.GetCustomParameter`. It comes from the same library the plugin already builds on, and callers that set nothing see no difference. I name the parameter once, in a private constant (`"CheckObject"`). This one name is the only thing an opener has to know. It is read in a single place.

How should the requested value be matched? The combo items use `FormId` as their value. `BindCheckObjectBox` sets the combo to a dictionary key. `DataChanged` looks the combo value up with `TryGetValue` as a key. So the keys and the form ids are probably the same strings, but the file does not promise that. I therefore try the value as a dictionary key first. If that fails, I walk the entries and compare each `FormId` with `StringUtils.EqualsIgnoreCase`, which is the comparison the file already uses for bar item and field keys. A match by form id returns that entry's key, not the requested text. The combo and the hosted page then always agree on a real key, and a later `DataChanged` lookup works.

I also thought about matching the caption, `FormName`. It is shown to users and is probably localised. A caller would have to pass a translated string, and two forms can share a caption. Keys and form ids are stable identifiers, so the feature stays with those.

Edge cases follow from that order. If the parameter is absent, `GetCustomParameter` returns null and the first key is used, exactly as today. If it is present but blank or only whitespace after trimming, it is also ignored. If it names nothing in the dictionary, it falls back to the first key instead of throwing or leaving the panel empty. The opener may be passing a check object that is not registered on this installation, and an empty tool would be worse than the default. Entries with a null value are skipped during the form-id pass, so that loop cannot hit a null reference. A null value anywhere in the dictionary would already make the `BindCheckObjectBox` loop throw a `NullReferenceException` on `item.Value.FormId` before `ShowCheckObjectPage` is reached, as it does today.

The resolution runs only inside the existing `_dicCheckObject.Count > 0` guard. When the dictionary is empty, nothing is read, bound or shown, and the comment above that guard stays true. I keep the resolved key in a local in `AfterBindData` and pass it to `BindCheckObjectBox`. I then show `_dicCheckObject[initialKey]`, so the combo value and the hosted page come from one decision. Before, two separate `First()` calls happened to agree. Now one key drives both, and they cannot drift apart.

`BindCheckObjectBox` is private, so giving it a parameter breaks no caller outside the class. Its closing comment said it preselects the first dictionary key, which would become false, so it now says it preselects the given key, the entry `AfterBindData` then shows. The header comment says the tool shows the first entry after binding. I reword it to say the entry named by the open parameter is shown, falling back to the first. The `_pageId` comments and the `ShowCheckObjectPage` documentation stay accurate, because page hosting does not change.

I split the lookup into two helpers. `FindCheckObjectKey` maps a requested name to a key or returns null. `GetInitialCheckObjectKey` reads the parameter and applies the fallback. This keeps the matching rule in one small method that a test can call with plain strings. The open-parameter plumbing stays apart from it.

Two examples show the effect. Suppose the dictionary yields "A" first and also holds a key "B" whose `FormId` is "B". With no custom parameter, the current lines and the new lines both preselect "A" and host form "A". If the opener sets `CheckObject` to "B", the current code still shows "A" and ignores the value. The new code preselects "B" and hosts form "B". If the opener sets it to "b", the key lookup misses, the form-id pass matches "B" without regard to case and returns key "B", and the same page appears. If the opener sets "Z", which matches nothing, both versions show "A".

Tests should cover these cases. An absent parameter gives the first key. A blank parameter gives the first key. An exact key is returned as is. A form id in different case maps to the owning key. An unknown name gives the first key. A null-valued entry is skipped during the form-id pass without error. One more case should check that the combo value set in `BindCheckObjectBox` equals the `FormId` of the page handed to `ShowForm` when a non-first entry is requested.

The `tbCheck` handling, `DataChanged` and the close-then-open logic in `ShowCheckObjectPage` do not change. Once the first page is hosted under `_pageId`, every later step works as before. Only the choice of the starting entry is affected.

@@ -1,7 +1,9 @@
 /*
  * Hosts one configuration-check form at a time inside the FPanelCheckObject panel. At initialise
  * it loads all check objects into a dictionary. After binding, it fills the FCheckObject combo
- * from that dictionary and shows the first entry; changing the combo replaces the hosted page. The
+ * from that dictionary and shows the entry named by the "CheckObject" custom open parameter, or
+ * the first entry when that parameter is absent or unknown; changing the combo replaces the
+ * hosted page. The
  * tbCheck toolbar item runs ToolsServiceHelper.ConfigCheck on the hosted page's data, writes the
  * result back and refreshes that child view. _pageId ties these steps together by naming the child
  * page currently hosted.
@@ -32,6 +34,11 @@
         /// </summary>
         private string _pageId = string.Empty;
         private Dictionary<string, CheckObjectInfo> _dicCheckObject;
+        /// <summary>
+        /// Custom open parameter that names the check object to show first, either by its
+        /// dictionary key or by its FormId.
+        /// </summary>
+        private const string InitialCheckObjectParameter = "CheckObject";
         public override void OnInitialize(InitializeEventArgs e)
         {
             _dicCheckObject = CheckObjectInfo.GetAllCheckObjects();
@@ -39,10 +46,13 @@
         public override void AfterBindData(EventArgs e)
         {
             // If there are no check objects, the combo is not filled and no page is shown.
+            // Otherwise the entry named by the open parameter is shown, or the first entry when
+            // the parameter is missing or names no known check object.
             if (_dicCheckObject != null && _dicCheckObject.Count > 0)
             {
-                BindCheckObjectBox();
-                ShowCheckObjectPage(_dicCheckObject.First().Value);
+                string initialKey = GetInitialCheckObjectKey();
+                BindCheckObjectBox(initialKey);
+                ShowCheckObjectPage(_dicCheckObject[initialKey]);
             }
         }
 
@@ -77,7 +87,7 @@
             }
         }
 
-        private void BindCheckObjectBox()
+        private void BindCheckObjectBox(string selectedKey)
         {
             var check = this.View.GetControl<ComboFieldEditor>("FCheckObject");
             List<EnumItem> items = new List<EnumItem>();
@@ -90,9 +100,51 @@
                 items.Add(enumItem);
             }
             check.SetComboItems(items);
-            // Preselects the first dictionary key, which is the same entry AfterBindData then
+            // Preselects the given dictionary key, which is the same entry AfterBindData then
             // shows.
-            this.Model.SetValue("FCheckObject", _dicCheckObject.First().Key);
+            this.Model.SetValue("FCheckObject", selectedKey);
+        }
+
+        /// <summary>
+        /// Works out which check object to show first. The custom open parameter is used when it
+        /// names a known check object; when it is missing, blank or matches nothing, the first
+        /// dictionary key is used.
+        /// </summary>
+        private string GetInitialCheckObjectKey()
+        {
+            string defaultKey = _dicCheckObject.First().Key;
+            object parameter = this.View.OpenParameter.GetCustomParameter(InitialCheckObjectParameter);
+            if (parameter == null)
+            {
+                return defaultKey;
+            }
+            string foundKey = FindCheckObjectKey(parameter.ToString().Trim());
+            return foundKey ?? defaultKey;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key for a requested check object. The request is tried as a key
+        /// first, then compared with each entry's FormId without regard to case. Returns null
+        /// when the request is blank or matches nothing.
+        /// </summary>
+        private string FindCheckObjectKey(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+            if (_dicCheckObject.ContainsKey(requested))
+            {
+                return requested;
+            }
+            foreach (var item in _dicCheckObject)
+            {
+                if (item.Value != null && StringUtils.EqualsIgnoreCase(item.Value.FormId, requested))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Closes the previously hosted page, if there is one, before opening the new form in the
